The hero selection window carries state from one opening into the next. Once it has been opened in the tutorial, opening it later to change heroes still refreshes the avatars as if the tutorial were running and leaves the tutorial arrow on the select button. Closing a tutorial opening puts back whichever class an earlier change-hero opening remembered, or an unset one, instead of the Warrior it opened on.

Each opening should depend only on its own mode and on the selection at that moment. Plain change-hero openings and the UIDs sent to the server must stay as they are.

The window has two entry points, InitInTutorial and InitInChangeCharacter, and both lead into InitUI. The isSettingPrefabs guard at the top of InitUI only makes sense if the same object can be opened more than once. So I have to treat the fields as surviving from one opening to the next, and ask of each one whether every opening resets it.

Several do not. The isTutorial flag starts as false and is set to true in the tutorial branch of InitUI, and the change-hero branch never sets it back. UpdateClassInfo passes that flag to item.Refresh for the avatars, so a change-hero opening that follows a tutorial opening still passes true. What Refresh does with the value lives elsewhere, but the argument is plainly wrong for that mode.

The select button's icon has the same fault. The tutorial branch sets the sprite under Button/Icon to iconArrowB and makes it pixel perfect. The change-hero branch sets the close button and picks a class, but never touches the icon. The label is safe, because UpdateClassInfo picks it by mode each time. The result is a button with the change-hero text beside the tutorial arrow.

The third leak runs the other way. BeforeClassType is assigned in every case of the change-hero switch and nowhere in the tutorial branch, yet MessageClose hands it to UpdateClassInfo whatever the mode. The close button is hidden in the tutorial, but MessageClose is probably also reachable through the UI close stack, so hiding the button does not settle the matter.

Take one sequence. The castle menu has PC_Archer chosen, the window opens in change mode and is cancelled, and later the same object opens in the tutorial. The tutorial shows Warrior. Closing it today calls UpdateClassInfo with PC_Archer, the value left from the first opening. With no earlier change opening, the argument is simply the enum's default value, which nobody chose. With the new code the argument is PC_Warrior in both situations.

The reverse sequence is a tutorial opening followed by a change opening with PC_Magician chosen. Today the avatars are refreshed with true and the icon reads iconArrowB. Under the new code the refresh argument is false and the icon goes back to the name the prefab gave it. Magician is shown first before and after, and cancelling still restores PC_Magician.

I could patch each leak where it sits: set isTutorial to false in one branch, assign BeforeClassType in the other, and restore the icon. That is shorter, but it keeps the arrangement that caused the trouble, with loose fields that each branch must remember to reset. The next field someone adds would have the same problem. I prefer to gather what belongs to one opening into a small private class, OpeningState, and have InitUI build a new one every time. Its fields are readonly and filled in the constructor, so a value from an earlier opening has no way in.

That object holds the mode, the class the window opens on and the UIDs selected at that moment. The recorded UIDs are already emptied and refilled on each opening, so they are not broken today, but they are the same sort of data and belong with the rest. Once they move, the comparison in ChangeHero should move too, since it is the only thing that reads them there. FindChangedUIDs keeps the existing meaning: a UID selected now but not at opening is the new one, a UID selected at opening but not now is the replaced one, and each stays 0 when nothing matches. With UID 11 selected at opening and UID 12 selected at commit, it gives 11 and 12 exactly as the present loop does.

Order matters in InitUI. The present code records the selected UIDs before the tutorial branch adds its three entries to the global list. I keep that order by building the state before anything is added, and I leave a comment there, because swapping the two would look harmless.

The opened class needs care in change mode. The present switch shows Warrior for any type other than Archer or Magician, while BeforeClassType still receives the real SelectCharacterType. If I stored the class actually displayed, cancelling with some other type chosen would begin to select Warrior. So the state stores SelectCharacterType itself, and the fallback to Warrior happens only when the class is displayed. The tutorial stores PC_Warrior directly, so one method can serve both modes.

For the icon, the prefab's sprite name has to be read before the tutorial overwrites it. SettingPrefabs runs only on the first opening and ahead of any button change, so that is the right moment. This means Button/Icon is now looked up in change mode as well, where it was not before; the tutorial already depends on that child, and I expect a single prefab serves both modes. A change opening touches the sprite only when the name differs, so a window that never saw the tutorial keeps its icon and size untouched. After a tutorial, the restored icon is made pixel perfect, the same treatment the arrow gets. If the prefab gives it some other size, that would show, and it is worth checking in the editor.

I leave the three tutorial entries alone. Every tutorial opening appends them to classAttributes, and a second one would append them again. Avoiding that safely depends on how classAttributeMap relates to the list, which would have to be settled first, and it concerns global data rather than what this window remembers.

Nothing public changes shape. CharacterSelectMark writes lastSelectCharacterUID through the singleton, and that field stays where it is with its type. Both entry points keep their signatures, and only the private InitUI gains a parameter, which replaces the field each entry point had to set first. StagePropertie.RegisteUnload is still called before it in both.

A test should open one instance in both orders. Tutorial then change should give false to the avatar refresh, the prefab's icon name and a visible close button. Change with Archer, cancel, then tutorial and close should leave tempSelectCharacter as PC_Warrior. A plain change from UID 11 to UID 12 should still send 11 and 12, and committing without picking another class should still yield 0 for both, provided the class shown at opening was the one already selected.

@@ -36,6 +36,71 @@
         ChangeCharacter = 1,
     }
 
+    /// <summary>
+    /// Everything that belongs to one opening of the window. InitUI builds a new one each time, so
+    /// nothing from an earlier opening reaches the next one.
+    /// </summary>
+    private class OpeningState
+    {
+        readonly Mode mode;
+
+        readonly Server.ClassType openedClassType;
+
+        /// <summary>
+        /// UIDs of classes marked selected when the window opened.
+        /// </summary>
+        readonly BetterList<long> selectedUIDs = new BetterList<long>();
+
+        public OpeningState(Mode mode)
+        {
+            this.mode = mode;
+
+            // The tutorial always opens on Warrior; change mode opens on the class already chosen
+            // in the castle menu.
+            this.openedClassType = (mode == Mode.Tutorial) ? Server.ClassType.PC_Warrior : MenuMainCastle.SelectCharacterType;
+
+            foreach (var item in GHGlobal.instance.classAttributes)
+            {
+                if (item.IsSelect)
+                {
+                    selectedUIDs.Add(item.characterUID);
+                }
+            }
+        }
+
+        public bool IsTutorial { get { return mode == Mode.Tutorial; } }
+
+        /// <summary>
+        /// Class the window opened on, restored by MessageClose.
+        /// </summary>
+        public Server.ClassType OpenedClassType { get { return openedClassType; } }
+
+        /// <summary>
+        /// Compares the current selection with the one at opening. replaseUID is the character
+        /// selected then but not now, selectUID the one selected now but not then. Either is 0
+        /// when no match exists.
+        /// </summary>
+        public void FindChangedUIDs(out long replaseUID, out long selectUID)
+        {
+            replaseUID = 0;
+            selectUID = 0;
+
+            foreach (var item in GHGlobal.instance.classAttributes)
+            {
+                bool wasSelected = selectedUIDs.Contains(item.characterUID);
+
+                if (item.IsSelect && !wasSelected)
+                {
+                    selectUID = item.characterUID;
+                }
+                else if (!item.IsSelect && wasSelected)
+                {
+                    replaseUID = item.characterUID;
+                }
+            }
+        }
+    }
+
 
 
     
@@ -49,6 +114,13 @@
     TextMesh selectButtonText;
     GameObject btnClose;
     GameObject btnSelect;
+    UISprite selectButtonIcon;
+
+    /// <summary>
+    /// Icon the prefab gives the select button, put back in change mode after the tutorial has
+    /// replaced it.
+    /// </summary>
+    string changeIconSpriteName;
 
 
 
@@ -62,22 +134,13 @@
     public Dictionary<Server.ClassType, CharacterSelectMark> selectionMarks = new Dictionary<Server.ClassType, CharacterSelectMark>();
 
     public long lastSelectCharacterUID;
-    Mode changeCharacterMode;
-    bool isTutorial = false;
-
-    /// <summary>
-    /// UIDs of classes marked selected when InitUI ran; ChangeHero compares against it to find
-    /// which character was replaced.
-    /// </summary>
-    BetterList<long> openSelectCharacterUIDs = new BetterList<long>();
-
+
+    /// <summary>
+    /// State of the current opening, replaced by InitUI every time the window opens.
+    /// </summary>
+    OpeningState opening;
 
     bool isSettingPrefabs = false;
-
-    /// <summary>
-    /// Class shown when the window opened in change mode, restored by MessageClose.
-    /// </summary>
-    Server.ClassType BeforeClassType;
 
     /// <summary>
     /// Passing true includes inactive children, so every child InventoryAvata is initialized.
@@ -110,6 +173,10 @@
         selectCharactorTexture = transform.FindChild("SelectCharactorTexture").GetComponent<UITexture>();
 
         selectButtonText = transform.FindChild("Button/Text").GetComponent<TextMesh>();
+        selectButtonIcon = transform.FindChild("Button/Icon").GetComponent<UISprite>();
+
+        // Read here, before any tutorial opening can overwrite it.
+        changeIconSpriteName = selectButtonIcon.spriteName;
 
         btnClose = transform.FindChild("BtnClose").gameObject;
         btnSelect = transform.FindChild("Button").gameObject;
@@ -117,9 +184,8 @@
 
     public void InitInTutorial()
     {
-        changeCharacterMode = Mode.Tutorial;
         StagePropertie.RegisteUnload(this);
-        InitUI();
+        InitUI(Mode.Tutorial);
 
         StartCoroutine(Only_confirm_tutorial());
 
@@ -140,11 +206,9 @@
     {
         if (GHGlobal.ShowDebugLog) Debug.Log("SelectInitCharacter");
 
-        changeCharacterMode = Mode.ChangeCharacter;
-
         StagePropertie.RegisteUnload(this);
 
-        InitUI();
+        InitUI(Mode.ChangeCharacter);
     }
 
     void OnEnable()
@@ -167,7 +231,7 @@
         GHGlobal.RemoveUiCloseStack(this.gameObject.GetInstanceID());
     }
 
-    void InitUI()
+    void InitUI(Mode mode)
     {
         if (!isSettingPrefabs)
         {
@@ -176,64 +240,71 @@
             isSettingPrefabs = true;
         }
 
-        if(openSelectCharacterUIDs != null)
-        {
-            // Emptied and refilled on every open so it reflects the selection at this moment.
-            openSelectCharacterUIDs.Release();
-        }
-
-
-        foreach(var item in GHGlobal.instance.classAttributes)
-        {
-            if(item.IsSelect)
-            {
-                openSelectCharacterUIDs.Add(item.characterUID);
-            }
-        }
-
+        // Built before the tutorial entries are added below, so it records only the classes that
+        // were selected before this opening.
+        opening = new OpeningState(mode);
 
         gHGlobal = GHGlobal.instance;
+
+        ApplyButtonMode();
+
         // Tutorial mode adds a fresh entry for each of the three classes to the global list. It
         // shows Warrior and then hides the select button that UpdateClassInfo has just turned on.
-        if (changeCharacterMode == Mode.Tutorial)
-        {
-            isTutorial = true;
-
+        if (opening.IsTutorial)
+        {
             GHGlobal.instance.classAttributes.Add(new Client.ClassAttribute(Server.ClassType.PC_Warrior));
             GHGlobal.instance.classAttributes.Add(new Client.ClassAttribute(Server.ClassType.PC_Archer));
             GHGlobal.instance.classAttributes.Add(new Client.ClassAttribute(Server.ClassType.PC_Magician));
 
-            transform.FindChild("Button/Text").GetComponent<TextMesh>().text = GetLoc.Get("다음 단계");
-            transform.FindChild("Button/Icon").GetComponent<UISprite>().spriteName = "iconArrowB";
-            transform.FindChild("Button/Icon").GetComponent<UISprite>().MakePixelPerfect();
-
-            btnClose.SetActive(false);
-
-            MessageSelectWarrior();
+            ShowOpenedClass();
             btnSelect.SetActive(false);
         }
-
-        // Change mode starts from the class already chosen in the castle menu; any type other than
-        // Archer or Magician shows Warrior.
-        if (changeCharacterMode == Mode.ChangeCharacter)
+        else
         {
             gHGlobal.userInfo.startCharacterClassType = MenuMainCastle.SelectCharacterType;
-            btnClose.SetActive(true);
-            switch (MenuMainCastle.SelectCharacterType)
-            {
-                case Server.ClassType.PC_Archer:
-                    BeforeClassType = MenuMainCastle.SelectCharacterType;
-                    MessageSelectArcher();
-                    break;
-                case Server.ClassType.PC_Magician:
-                    BeforeClassType = MenuMainCastle.SelectCharacterType;
-                    MessageSelectMagician();
-                    break;
-                default:
-                    BeforeClassType = MenuMainCastle.SelectCharacterType;
-                    MessageSelectWarrior();
-                    break;
-            }
+
+            ShowOpenedClass();
+        }
+    }
+
+    /// <summary>
+    /// Sets the select button's icon and the close button's visibility for the current mode. Both
+    /// modes set both, so an earlier opening in the other mode leaves no trace.
+    /// </summary>
+    void ApplyButtonMode()
+    {
+        if (opening.IsTutorial)
+        {
+            selectButtonIcon.spriteName = "iconArrowB";
+            selectButtonIcon.MakePixelPerfect();
+        }
+        else if (selectButtonIcon.spriteName != changeIconSpriteName)
+        {
+            // Only after a tutorial opening; otherwise the prefab's icon and size stay untouched.
+            selectButtonIcon.spriteName = changeIconSpriteName;
+            selectButtonIcon.MakePixelPerfect();
+        }
+
+        btnClose.SetActive(!opening.IsTutorial);
+    }
+
+    /// <summary>
+    /// Shows the class this opening starts from; any type other than Archer or Magician shows
+    /// Warrior.
+    /// </summary>
+    void ShowOpenedClass()
+    {
+        switch (opening.OpenedClassType)
+        {
+            case Server.ClassType.PC_Archer:
+                MessageSelectArcher();
+                break;
+            case Server.ClassType.PC_Magician:
+                MessageSelectMagician();
+                break;
+            default:
+                MessageSelectWarrior();
+                break;
         }
     }
 
@@ -248,7 +319,7 @@
 
         this.tempSelectCharacter = setClassType;
 
-        if (changeCharacterMode == Mode.Tutorial)
+        if (opening.IsTutorial)
         {
             this.selectButtonText.text = GetLoc.Get("다음 단계");
         }
@@ -303,7 +374,7 @@
             GlobalData.NormalItemAttribute attr = GlobalData.instance.itemAttributesMap[itemID];
          
             
-            item.Refresh(isTutorial);
+            item.Refresh(opening.IsTutorial);
 
             // Register 0 locks the mark whatever the selection.
             if (attr.Register == 0)
@@ -375,25 +446,9 @@
         }
 
 
-        long replaseUID = 0;
-        long selectUID = 0;
-        foreach(var item in GHGlobal.instance.classAttributes)
-        {
-            if(item.IsSelect)
-            {
-                if(openSelectCharacterUIDs.Contains(item.characterUID) == false)
-                {
-                    selectUID = item.characterUID;
-                }
-            }
-            else
-            {
-                if (openSelectCharacterUIDs.Contains(item.characterUID))
-                {
-                    replaseUID = item.characterUID;
-                }
-            }
-        }
+        long replaseUID;
+        long selectUID;
+        opening.FindChangedUIDs(out replaseUID, out selectUID);
 
 
 
@@ -432,7 +487,7 @@
     /// </summary>
     void MessageClose()
     {
-        this.UpdateClassInfo(BeforeClassType);
+        this.UpdateClassInfo(opening.OpenedClassType);
         this.gameObject.SetActive(false);
     }
 }
